The recursive fade pushes every widget in a hierarchy to the same alpha. Screens built with semi-transparent parts, such as dim backgrounds, shadows or greyed icons, lose that look: a fade-in to 1 makes them fully opaque, and a fade-out followed by a fade-in never restores the authored values. We want the recursive fade to optionally keep each widget's own proportion of the target, remembering its original alpha across repeated fades. Callers also need a way to re-record those originals when a screen's intended look changes. Existing calls must behave exactly as today.

Today ApplyFadeTargetTweenRecursive takes one TargetAlpha and hands that same value to TweenAlpha.Begin on every object in the tree that carries a UIWidget. The root also gets a tween when it has no widget but a CallReciver is given. Children are visited with only fTime and TargetAlpha, so the receiver stays on the root. That design works for a tree where every widget is authored at full alpha. For anything else it is a problem, because the absolute target erases the per-widget differences that give the screen its look.

A concrete case: a root label at alpha 1.0 with a child sprite authored at 0.5 as a shadow. ApplyFadeTargetTweenRecursive(root, 0.3, 0) sends both to 0, which is fine. ApplyFadeTargetTweenRecursive(root, 0.3, 1) then sends both to 1.0, so the shadow is now a solid block. Calling with 0.5 to half-dim the screen sends both to 0.5, so the label and its shadow end up equally bright. Once a tree has been faded out, no call to this helper can bring it back to how it was built, because nothing remembers the original values. The tween's starting point is just whatever alpha the widget has at that moment.

What I want is an opt-in proportional mode. In that mode each widget's target is TargetAlpha multiplied by that widget's base alpha, and the base is the value it had when it was first seen or explicitly recorded. With the flag on, the example behaves correctly. The first call to 0 records a base of 1.0 for the label and 0.5 for the shadow, and fades both to 0. The call to 1 fades them to 1.0 and 0.5. A call to 0.5 fades them to 0.5 and 0.25, so the screen is dimmed as a whole and the ratios stay intact.

The base alpha has to live somewhere that outlives a single call, because the whole point is to survive a fade to zero. I considered a few places. The tween components left on each widget don't help. Their target is whatever the last call asked for, not the authored value, and the recursive helper doesn't read their state today, so leaning on it would tie the feature to tween internals. A small marker MonoBehaviour added to each widget would be tidy, but Unity probably expects a behaviour class to sit in a file of its own name, and this file is a static utility class. So I'm using a static Dictionary<UIWidget, float> on cNGUIUtil itself, which needs System.Collections.Generic brought in.

A static table keyed by widgets will collect entries for widgets that have since been destroyed, for example screens that were faded and later torn down. To keep that bounded I'm adding a pruning pass that walks the keys and collects every key that compares equal to null under Unity's object comparison. It then removes those keys in a second loop, so the dictionary is never modified during its own enumeration. Removing a destroyed key should still find its entry, because the key is the same reference and hashes as it did when stored. That probably holds for Unity's overrides, but it deserves a quick check in the editor.

The pruning should run once per fade request, not once per node. Since the helper recurses into itself, there is no clean way for a call to know it is the root. So I'm splitting the public ApplyFadeTargetTweenRecursive into a thin entry point and a private worker, FadeTweenRecursive. The entry point prunes only when the proportional mode is on, then hands everything to the worker. The worker keeps the existing body: the widget lookup, the condition that also tweens a widget-less root when a receiver is present, the receiver and callback assignment, and the loop over children. The recursive call now targets the worker, passes null and an empty string for the receiver and callback as before, and carries the flag down. The existing comments about the receiver staying on TargetObj's own tween remain accurate, because in the worker TargetObj is the root of each sub-call and children still get no receiver.

The new option is a trailing optional parameter, bKeepRelativeAlpha, defaulting to false. Every existing call with three, four or five arguments compiles unchanged and takes the old path. With the flag false, the per-object target is TargetAlpha exactly as before, no table lookup happens, and no pruning runs. The fourth argument to TweenAlpha.Begin stays 0.0f. The non-recursive ApplyFadeTargetTween is left alone, since it tweens a single object and has no tree whose proportions could be lost. The known callers of this file use the move, depth, anchor, sprite and label helpers, and other code that uses the recursive fade probably passes three to five arguments, so none of it is affected.

Inside the worker, the only change to the tween block is how the target is chosen. It starts from TargetAlpha, and if the flag is on and the object has a widget, it becomes TargetAlpha times GetBaseAlpha(widget). A root without a widget that is tweened only for the callback keeps TargetAlpha, which is harmless because there is no widget whose look it could change.

GetBaseAlpha returns the recorded value, or records widget.color.a on first sight. I'm reading color.a rather than relying on any convenience property, because color is the widget API this code can count on. First-sight recording has a consequence: the first proportional fade of a tree should start from its intended look. If a tree is already half faded when it is first seen, that half-faded state becomes its base. For those cases, and for screens whose intended look changes at runtime (a button that becomes greyed out, say), I'm adding a public CaptureBaseAlphaRecursive(Transform). It prunes dead entries, then walks the subtree and overwrites the base with each widget's current color.a. It follows the same recursion pattern as AddDepthRecursive, so it reads like the rest of the file.

Edge cases. A widget recorded with a base of 0 stays at 0 under every proportional fade. That is deliberate, since an invisible-by-design widget should not be revealed by a screen fade; a caller who wants otherwise can set its alpha and re-capture. TargetAlpha values above 1 just scale the product, the same as passing them today. Widgets added to a tree after its first fade are recorded when the next proportional fade reaches them, at whatever alpha they have then, which is normally their authored value. Calling CaptureBaseAlphaRecursive in the middle of a running tween would record an intermediate value, so the comment on it says to call it while the tree shows its intended look. Mixing modes on the same tree is allowed. A non-proportional fade ignores the table and doesn't update it, so a later proportional fade still returns to the recorded bases.

Tests should pin down the example above. With the flag off, a 1.0 and 0.5 pair fades to 1.0 and 1.0 when the target is 1. With the flag on, a fade to 0 followed by a fade to 1 ends at 1.0 and 0.5. A target of 0.5 yields 0.5 and 0.25. Re-capturing after changing a child's alpha to 0.8 makes the next proportional fade to 1 end at 0.8. Destroying a faded widget and then starting another proportional fade or a capture should shrink the table by that entry. The callback should still fire exactly once, from the root's tween, in both modes.

Finally, the header comment at the top of the file lists what the helpers do, and it should mention that the recursive fade can now preserve per-widget proportions, so that the summary stays true.

@@ -1,13 +1,19 @@
 /*
  * Static NGUI helpers. They find labels and sprites by child name, start position and alpha tweens
  * with a named completion callback, and walk a Transform hierarchy recursively to remove anchors,
- * shift widget depth or fade widgets.
+ * shift widget depth or fade widgets. The recursive fade can optionally scale each widget's own
+ * recorded base alpha instead of forcing one alpha on the whole tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public static class cNGUIUtil
 {
+	// Base alpha per widget, used by proportional recursive fades. Filled on first use or by
+	// CaptureBaseAlphaRecursive.
+	private static Dictionary<UIWidget, float> _BaseAlphaTable = new Dictionary<UIWidget, float>();
+	
 	public static void KillAllUIAnchor(Transform Target)
 	{
 		// The method recurses into every descendant; Destroy takes effect at the end of the frame.
@@ -108,7 +114,20 @@
     }
 	
 	// TargetObj 및 자식 오브젝트까지 검색하면서 Alpha 처리를 한다.
-	public static void ApplyFadeTargetTweenRecursive(GameObject TargetObj, float fTime, float TargetAlpha, GameObject CallReciver = null, string CallBackName = "")
+	// With bKeepRelativeAlpha false every widget fades to TargetAlpha. With it true every widget
+	// fades to TargetAlpha times its own base alpha, so a widget authored at half alpha ends at
+	// half of TargetAlpha, and fading out and back in to 1 restores the authored look.
+	public static void ApplyFadeTargetTweenRecursive(GameObject TargetObj, float fTime, float TargetAlpha, GameObject CallReciver = null, string CallBackName = "", bool bKeepRelativeAlpha = false)
+    {
+		if (bKeepRelativeAlpha)
+		{
+			RemoveDestroyedBaseAlpha();
+		}
+		
+		FadeTweenRecursive(TargetObj, fTime, TargetAlpha, CallReciver, CallBackName, bKeepRelativeAlpha);
+    }
+	
+	private static void FadeTweenRecursive(GameObject TargetObj, float fTime, float TargetAlpha, GameObject CallReciver, string CallBackName, bool bKeepRelativeAlpha)
     {
 		UIWidget widget = TargetObj.GetComponent<UIWidget>();
 		
@@ -116,7 +135,15 @@
 		// can fire.
 		if (null != widget || null != CallReciver)
 		{
-			TweenAlpha Alpha = TweenAlpha.Begin(TargetObj, fTime, TargetAlpha, 0.0f);
+			// In proportional mode a widget fades to TargetAlpha times its own base alpha. An
+			// object without a widget keeps TargetAlpha.
+			float fWidgetAlpha = TargetAlpha;
+			if (bKeepRelativeAlpha && null != widget)
+			{
+				fWidgetAlpha = TargetAlpha * GetBaseAlpha(widget);
+			}
+			
+			TweenAlpha Alpha = TweenAlpha.Begin(TargetObj, fTime, fWidgetAlpha, 0.0f);
 			Alpha.eventReceiver = CallReciver;
 			Alpha.callWhenFinished = CallBackName;
 		}
@@ -126,7 +153,7 @@
 		foreach(Transform child in TargetObj.transform)
 		{
 			// 자식 리컬시브 처리
-			ApplyFadeTargetTweenRecursive(child.gameObject, fTime, TargetAlpha);
+			FadeTweenRecursive(child.gameObject, fTime, TargetAlpha, null, "", bKeepRelativeAlpha);
 		}
 		
     }
@@ -150,4 +177,67 @@
 			AddDepthRecursive(child, AddDepth);
 		}
 	}
+	
+	// Records the current alpha of every widget under Obj as its base alpha for proportional
+	// fades, replacing any value recorded before. Call it while the tree shows its intended look,
+	// not in the middle of a fade.
+	public static void CaptureBaseAlphaRecursive(Transform Obj)
+	{
+		RemoveDestroyedBaseAlpha();
+		CaptureBaseAlpha(Obj);
+	}
+	
+	private static void CaptureBaseAlpha(Transform Obj)
+	{
+		UIWidget widget = Obj.GetComponent<UIWidget>();
+		
+		if (null != widget)
+		{
+			_BaseAlphaTable[widget] = widget.color.a;
+		}
+		
+		foreach(Transform child in Obj)
+		{
+			// 자식 리컬시브 처리
+			CaptureBaseAlpha(child);
+		}
+	}
+	
+	// Returns the recorded base alpha of the widget. A widget seen for the first time records
+	// its current alpha, so the first proportional fade should start from the intended look.
+	private static float GetBaseAlpha(UIWidget widget)
+	{
+		float fBaseAlpha;
+		
+		if (false == _BaseAlphaTable.TryGetValue(widget, out fBaseAlpha))
+		{
+			fBaseAlpha = widget.color.a;
+			_BaseAlphaTable.Add(widget, fBaseAlpha);
+		}
+		
+		return fBaseAlpha;
+	}
+	
+	// Drops entries whose widget has been destroyed, so the table does not keep every widget
+	// that was ever faded.
+	private static void RemoveDestroyedBaseAlpha()
+	{
+		List<UIWidget> DeadList = null;
+		
+		foreach(UIWidget key in _BaseAlphaTable.Keys)
+		{
+			if (null == key)
+			{
+				if (null == DeadList)		DeadList = new List<UIWidget>();
+				DeadList.Add(key);
+			}
+		}
+		
+		if (null == DeadList)		return;
+		
+		foreach(UIWidget key in DeadList)
+		{
+			_BaseAlphaTable.Remove(key);
+		}
+	}
 }
